Editing an L-shaped bay window can leave its two segments mismatched. If the host changes the height but sends no second length, only the main segment changes height. If it sends a second length without a second width, the second segment gets zero width. Both segments should always share one height, and a second-segment size left at 0 should keep its existing value, as main sizes already do.

The main specification in changeDoubleFaceAttachment is forgiving: each of length, width and height takes the host value divided by k when it is positive, and otherwise keeps what the attachment already has. The second segment does not follow that rule. LWinBSpecification is rebuilt only inside the check on d.length2 > 0, and there the width is d.width2 / k with no fallback. Yet that same line passes spec.Height, so the second segment is clearly meant to share the main height. The sharing simply does not happen when the host leaves length2 at 0.

Take k as 10 for illustration, with a main segment of 180 by 60 by 150 and a second segment of 90 by 60 by 150. A request with height 1800 and length2 0 gives the main segment a height of 180 today, while the second stays at 150. With the new lines the second becomes 90 by 60 by 180. A request with length2 1000, width2 0 and no height gives 100 by 0 by 150 today, a segment with no width. With the new lines it becomes 100 by 60 by 150.

I resolve the second segment right after the main spec, so both sets of sizes are settled by the same rule in one spot, and write it next to a.Specification. The write stays after the check that can leave the coroutine early, so a refused request still changes neither specification. Simply dropping the length2 condition is not an option: a plain bay window or a door with length2 0 would then receive a zero-length second segment. Setting only the height on the existing object would fix the first case but not the width, and other code may hold that object, so I build a fresh Specification3 as the present code does.

The deciding question is whether a second segment exists, which I take as a non-null specification with positive length. Without one, length2 0 still leaves LWinBSpecification untouched, and a positive length2 still creates one. For a newly created segment there is no earlier width to keep, so width2 is used exactly as sent; inventing a default there would be a separate decision. One further consequence is that a positive width2 with length2 0 now takes effect on an existing segment, where today it is ignored. That is the per-size rule applied evenly. The method still never removes a second segment.

Callers start this coroutine both for confirmed edits and with an isSure flag passed through, and neither needs to change, since the signature stays the same. Tests should pin the height-only request, the length2-only request and the width2-only request on an L-shaped window, plus a plain window with length2 0 that gains no second segment. A request whose length exceeds wallLength should leave both specifications as they were. It is also worth checking by eye in 3D that the two segments meet at the same top edge after a height change, because the model is probably built from both specifications.

@@ -270,6 +270,19 @@
         float k = ShareMethods.furnitureScale;
         GaiaWall wall = a.faceWall;
         Specification3 spec = new Specification3(d.length > 0 ? d.length / k : a.Specification.Length, d.width > 0 ? d.width / k : a.Specification.Width, d.height > 0 ? d.height / k : a.Specification.Height);
+        // The second segment of an L-shaped bay window keeps its old length or width in the same way
+        // when the host sends 0 or less, and always takes the main height. spec2 stays null when
+        // there is no second segment and none is asked for. A segment created here has no old width,
+        // so width2 is then used as sent.
+        Specification3 oldSpec2 = a.LWinBSpecification;
+        bool hasSegment2 = oldSpec2 != null && oldSpec2.Length > 0;
+        Specification3 spec2 = null;
+        if (d.length2 > 0 || hasSegment2)
+        {
+            float length2 = d.length2 > 0 ? d.length2 / k : oldSpec2.Length;
+            float width2 = d.width2 > 0 || !hasSegment2 ? d.width2 / k : oldSpec2.Width;
+            spec2 = new Specification3(length2, width2, spec.Height);
+        }
         double wallLength = wall.GetWallRealDistance();
         double offset = a.OffsetOfFaceWallLineStartingPoint;
         if (d.Leftdistance > 0)
@@ -291,11 +304,11 @@
             yield break;
         }
         a.Specification = spec;
-        // The second L segment takes its height from the main spec. It is replaced only when a
-        // positive length2 arrives and is never removed here.
-        if (d.length2 > 0)
-        {
-            a.LWinBSpecification = new Specification3(d.length2 / k, d.width2 / k, spec.Height);
+        // Written together with the main spec, so both segments of an L-shaped bay window keep one
+        // height even when only the height was edited. A second segment is never removed here.
+        if (spec2 != null)
+        {
+            a.LWinBSpecification = spec2;
         }
         // A margin of 0 is accepted and puts the opening on the floor; only a negative margin
         // keeps the old height from ground.
